Field names can be turned into their display names for each bibliography type, but nothing here goes the other way. Code that holds only the text shown to the user, such as a chosen column or an imported heading, has to search the whole map itself and know how custom-field labels are spelled.

Please make it possible to get the field name back from a display name for a given type, custom-field labels included. Where two fields share a display name, the earlier in display order should win. Text that matches nothing should give null. Existing display names must not change.

The class builds an ordered map from field names to display names for each bibliography type and caches it. `GetFieldDisplayName` looks a name up there, and a name it does not know comes back wrapped as `自定义({0})`. Everything runs from name to text. A caller who starts from the text has no help: it must fetch the map, walk its values, and then separately recognise the custom label, whose wording exists only inside one format string.

That last part is the real reason the reverse lookup belongs here and not in a caller. A field such as `Foo` that is not in the map is displayed as `自定义(Foo)`. If a caller strips the wrapper itself, it copies the literal, and the two drift apart as soon as someone rewords the label. I want the text that builds the label and the text that recognises it to be the same constants, so I split the format into a prefix, `自定义(`, and a suffix, `)`, and have the forward method concatenate them around the raw name. For `Foo` that gives exactly the string the format gives today.

For the known fields I have two options: scan the existing map on every call, or keep a second map from display name to field name. The scan is less code, but the result for a shared display name would depend on the enumeration order of a `Dictionary`, which the framework does not promise. The sorted list is already at hand in the loop that fills the forward map, so filling the reverse map in that same loop ties the answer to display order explicitly. It also keeps the reflection work to a single pass per type, which is what the header comment says the cache is for.

Shared display names need care. The forward map is keyed by property name, so nothing in it stops two fields from having the same text. A plain `Add` on the reverse map would throw in that case and would break the forward lookup, which works fine with duplicates now. So I add an entry only when the display name is not there yet. If two fields were both shown as `标题`, with orders 1 and 5, both forward lookups would still give `标题`, and the reverse lookup would give the field with order 1. If the orders are equal too, the winner is whichever the sort puts first, because the sort compares `Order` only. I do not want to alter the sort for that, since it would move existing output.

A null display name is the other trap in that loop. It is acceptable as a value in the forward map but not as a key in the reverse one. An attribute without a display name is probably not something the model has, but today it would pass through this loop harmlessly, so the reverse map skips it instead of throwing.

The order in which the two caches are filled matters as well. The building code decides whether to run by looking in `_Dictionary`, so the reverse map has to be stored before the forward one. Then a type that is present in `_Dictionary` always has its reverse map too, and `GetFieldName` can call `GetAllFieldDisplayName` to make sure both exist and then index the second cache directly. I store it by indexer, so a repeated build after some failure in between would not trip over an existing key.

In the new lookup, known display names come first and the custom label second. That way a real field whose display name happened to look like a custom label would still resolve to itself. For the label I check the prefix and the suffix with ordinal comparison, because the label is a fixed spelling and culture rules have no place in it. The prefix ends in an opening bracket and the suffix is a closing one, so they cannot overlap and the substring length cannot be negative.

Only the outermost wrapper is removed. `自定义(a(b))` gives `a(b)`, which is the raw name that would have produced it, and `自定义()` gives an empty string for the same reason. A label with the closing bracket missing, such as `自定义(Foo`, is not something the forward method makes, so it counts as unknown.

For text that matches nothing I return null. Handing the text back unchanged, or treating it as a custom name, would let a mistyped heading pass for a real field name, and the caller could not tell the difference.

A test should check that each field with a unique display name survives the trip from name to text and back, including the author sub-fields, for the general type and at least one specific type. It should also pin `Foo` to `自定义(Foo)` and back, nested brackets, the label without its closing bracket, and plain unknown text giving null. The shared-name rule can be tested by taking any display name that occurs twice in the map and expecting the field with the lower order.

@@ -3,7 +3,9 @@
  * names taken from FieldInfoAttribute, and caches it in a static dictionary so reflection runs
  * only once per type. A type-specific attribute overrides the General one on the same property,
  * and the Authors property is expanded into three author sub-fields. GetFieldDisplayName looks a
- * name up in that map and falls back to a custom-field label.
+ * name up in that map and falls back to a custom-field label. GetFieldName goes the other way,
+ * from a display name or a custom-field label to the field name, using a second map that is
+ * built and cached together with the first.
  */
 #region
 
@@ -21,11 +23,17 @@
 {
     public static class BibliographyTypeExtension
     {
+        // The text around the raw name in a custom-field label. GetFieldDisplayName builds the
+        // label from these and GetFieldName recognises it by them.
+        private const string CustomFieldPrefix = "自定义(";
+        private const string CustomFieldSuffix = ")";
+
         public static Dictionary<string, string> GetAllFieldDisplayName(BibliographyType bibliographyType)
         {
             if (!_Dictionary.ContainsKey(bibliographyType))
             {
                 Dictionary<string, string> dictionary = new Dictionary<string, string>();
+                Dictionary<string, string> fieldNameDictionary = new Dictionary<string, string>();
 
                 List<FieldProxy> fieldProxyList = new List<FieldProxy>();
 
@@ -83,10 +91,19 @@
                 foreach (FieldProxy item in fieldProxyList)
                 {
                     dictionary.Add(item.Name, item.DisplayName);
+
+                    // Display names need not be unique. The first field in display order keeps
+                    // the name, and a missing display name cannot be looked up at all.
+                    if (item.DisplayName != null && !fieldNameDictionary.ContainsKey(item.DisplayName))
+                    {
+                        fieldNameDictionary.Add(item.DisplayName, item.Name);
+                    }
                 }
 
-                // The map is cached for the life of the process and is never rebuilt for a type
-                // that is already present.
+                // Both maps are cached for the life of the process and are never rebuilt for a
+                // type that is already present. The reverse map is stored first, so a type found
+                // in _Dictionary always has its reverse map as well.
+                _FieldNameDictionary[bibliographyType] = fieldNameDictionary;
                 _Dictionary.Add(bibliographyType, dictionary);
             }
 
@@ -103,8 +120,37 @@
             }
             // An unknown field name is not an error: it is returned wrapped in a custom-field
             // label built around the raw name.
-            return string.Format("自定义({0})", fieldName);
+            return CustomFieldPrefix + fieldName + CustomFieldSuffix;
         }
+
+        /// <summary>
+        /// Finds the field name behind a display name, the reverse of GetFieldDisplayName.
+        /// Returns null if the text is neither a known display name nor a custom-field label.
+        /// </summary>
+        public static string GetFieldName(BibliographyType bibliographyType, string displayName)
+        {
+            // Building the display names also fills the reverse map for this type.
+            GetAllFieldDisplayName(bibliographyType);
+            Dictionary<string, string> fieldNameDictionary = _FieldNameDictionary[bibliographyType];
+
+            if (fieldNameDictionary.ContainsKey(displayName))
+            {
+                return fieldNameDictionary[displayName];
+            }
+            // Only the outer wrapper is taken off, so a raw name with brackets of its own
+            // comes back whole.
+            if (displayName.StartsWith(CustomFieldPrefix, StringComparison.Ordinal) &&
+                displayName.EndsWith(CustomFieldSuffix, StringComparison.Ordinal))
+            {
+                return displayName.Substring(CustomFieldPrefix.Length,
+                                             displayName.Length - CustomFieldPrefix.Length - CustomFieldSuffix.Length);
+            }
+            return null;
+        }
+
+        // Display name to field name, for each type present in _Dictionary.
+        private static Dictionary<BibliographyType, Dictionary<string, string>> _FieldNameDictionary =
+            new Dictionary<BibliographyType, Dictionary<string, string>>();
 
         private static Dictionary<BibliographyType, Dictionary<string, string>> _Dictionary =
             new Dictionary<BibliographyType, Dictionary<string, string>>();
